Going back to the login screen can leave the integration platform half reset. If closing the open work fails, the login frame never appears, and the old phone number and company list stay in place. Even when closing succeeds, the second frame keeps whatever visibility it had, so it can sit beside the login frame. The return to login should always end with a cleared login form as the only frame showing and the server address requested, with the form cleared before it appears. A failure while closing must still reach the caller.

InitConfigFile does two jobs in a straight line. It passes a list of strings to CloseDetailAndOnline, and then it puts the screen back to login: both FramVisibility properties go to Visible, the shared login view model loses its phone, company list, progress and count, LoginViewModel is pointed at that instance, and GetServerIPAndPost runs last. Nothing separates the two jobs, so the second depends entirely on the first returning normally.

That dependency is the main cause of the problem. If CloseDetailAndOnline throws, every statement after it is skipped. The user has asked to leave, some of the work may already be closed, and the screen still shows the old state. Going by its name, the call closes open detail and online work, which is probably the part of this sequence most exposed to outside conditions. It is a poor thing to hang the whole screen reset on.

The second cause is an omission. The reset makes the login frame visible but never touches FramVisibility2. HideFrame2 already collapses that frame, yet the reset does not call it. Some callers may hide the frame themselves beforehand, which I still need to check, but a reset to login should not rely on that. Collapsing a frame that is already collapsed does no harm.

The third point is order. Today the frame is made visible first, and only afterwards is the phone emptied, the company list replaced and LoginViewModel assigned. When all of this runs in one go on the UI thread, nothing is drawn in between, so a user normally sees no flash. It matters when a step in the middle throws, because the login frame is then up with some of the old details and perhaps with a different view model behind it. The cast on LoginViewModel in the last call suggests the property is declared with a wider type, so it probably can hold something other than the login view model.

I want a try/finally around CloseDetailAndOnline, with the screen reset in the finally. A catch would be the obvious alternative, but swallowing the exception would hide a failed close from whoever started the reset, and I have no good way to report it from here. With finally, the exception carries on to the caller as it does now, just after the login screen is back. I keep the building of the string list outside the try, since a failed lookup there is a resource problem and not a failed close.

The reset steps move into a small private method, ReturnToLoginFrame. Leaving them inline in the finally would work, but it would bury a sequence whose order is important inside an error-handling construct. Inside the method the order is: empty the shared view model, assign it to LoginViewModel, call HideFrame2, set the two FramVisibility properties to Visible, and then ask for the server address. Hiding the second frame before showing the login frame means this method never raises one on top of the other.

Take a case where the close fails. Say Phone is "555-0100", FramVisibility is Collapsed, FramVisibility2 is Visible, and CloseDetailAndOnline throws. Under the present lines all three values stay exactly as they are, and GetServerIPAndPost is never reached. Under the new lines Phone becomes "", the company list is a fresh empty collection, LoginViewModel is the shared instance, FramVisibility2 is Collapsed, FramVisibility is Visible, the server address is requested, and the same exception then reaches the caller.

Now take the ordinary case, where the close succeeds and FramVisibility2 starts as Visible. Today the method finishes with both FramVisibility and FramVisibility2 at Visible. Afterwards it finishes with FramVisibility at Visible and FramVisibility2 at Collapsed. If FramVisibility2 is already Collapsed at the start, the final values are the same as now, because only the moment at which the frame appears has moved.

There are limits I accept. If one of the clearing steps itself throws, the login frame is no longer raised, whereas today it is already up by then; I prefer that to presenting a form that still carries someone else's company list. If the reset throws while a close failure is on its way out, the newer exception replaces the older one, which is how finally behaves. And an exception that nobody catches at all may end the process before the finally block runs, but then there is no screen left to reset.

Asking for the server address after a failed close is deliberate. The login form most likely needs that address before it can do anything useful, so bringing the form back without it would only swap one half-finished state for another. It stays the last step, so a failure there leaves the frame already showing and the fields already cleared. Other view models reach this class through its shared instance, for registration and for checking work, so a consistent state after a reset matters beyond this one method.

The header comment describes the old order and has to follow the new one, including the fact that the reset no longer depends on the close succeeding. A test should pin down two things: after a throwing close, the exception surfaces and the phone, company list, view model and both frame visibilities have their login values; and after a normal close with the second frame open, that frame is collapsed. Checking that the phone is already empty when FramVisibility announces its change would guard the order too.

@@ -2,9 +2,10 @@
  * Resets the integration platform's screen to its login frame, writes a default options file,
  * hides a second frame and looks up resource strings by numeric id. A static constructor creates
  * the shared cancellation token source once for the type. InitConfigFile hands a batch of resource
- * strings to CloseDetailAndOnline. It then shows the login frame, clears the shared login view
- * model's phone, company list, progress and count, sets that view model as LoginViewModel and
- * finally requests the server address.
+ * strings to CloseDetailAndOnline. Whether or not that call succeeds, it then clears the shared
+ * login view model's phone, company list, progress and count, sets that view model as
+ * LoginViewModel, hides the second frame, shows the login frame and finally requests the server
+ * address.
  */
 using ETRIMP_IntegrationPlatWPF.ServersControl.ViewModel;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             // any instance method needs it.
             CancellationToken = new CancellationTokenSource();
         }
+        /// <summary>
+        /// Closes the open work and goes back to the login frame. When closing fails, the screen is
+        /// still reset before the exception reaches the caller.
+        /// </summary>
         private void InitConfigFile()
         {
             // Strings are fetched by id and passed together to CloseDetailAndOnline, in the order
@@ -68,17 +73,37 @@
             listInitLog.Add((string)GetString(186156));
             listInitLog.Add((string)GetString(186992));
             listInitLog.Add((string)GetString(62460));
-            CloseDetailAndOnline(listInitLog);
-            FramVisibility = Visibility.Visible;
+            try
+            {
+                CloseDetailAndOnline(listInitLog);
+            }
+            finally
+            {
+                // No catch here: a failed close is still the caller's to handle, but it must not
+                // keep the login screen from coming back.
+                ReturnToLoginFrame();
+            }
+        }
+        /// <summary>
+        /// Empties the shared login view model, makes it the current one and only then swaps the
+        /// frames, so the login frame does not come up with details left from before.
+        /// </summary>
+        private void ReturnToLoginFrame()
+        {
             // All these resets go to the single shared instance, so anything else holding it sees
             // the cleared phone, company list, progress and count.
-            UserCtrlNewLoginVM.instance.FramVisibility = Visibility.Visible;
             UserCtrlNewLoginVM.instance.Phone = "";
             UserCtrlNewLoginVM.instance.CompanyManageVM.QyxxItemsSource = new ObservableCollection<khda_info>();
             SetProgressValue(UserCtrlNewLoginVM.instance, 0);
             SetZsqyshlNum(UserCtrlNewLoginVM.instance, 0);
             LoginViewModel = UserCtrlNewLoginVM.instance;
-            // Runs last, after the login view model has been reset and assigned.
+            // The second frame goes away before the login frame appears, so that the login frame
+            // is the only one left showing.
+            HideFrame2();
+            UserCtrlNewLoginVM.instance.FramVisibility = Visibility.Visible;
+            FramVisibility = Visibility.Visible;
+            // Runs last, after the login view model has been reset and assigned and its frame is
+            // showing, so a failure here still leaves a clean login screen.
             GetServerIPAndPost((UserCtrlNewLoginVM)LoginViewModel);
         }
         private static void WriteDefaultSetting()
@@ -87,6 +112,10 @@
             // passed without a cast.
             SaveXml(CreateOptionXmlCommon(), GetString(187046), GetString(144828));
         }
+        /// <summary>
+        /// Collapses the second frame. Harmless when it is collapsed already, so the return to the
+        /// login frame calls it every time.
+        /// </summary>
         private void HideFrame2()
         {
             FramVisibility2 = Visibility.Collapsed;
